The Power Factor Control page only decides whether it is shown when product data reports a controller change. If a controller is already known when the page is created, or if product data signals a change of all its properties at once, the page keeps a stale availability. Availability should follow the current controller type from the moment the page exists.

Right now the constructor only subscribes `ControllerTypeChanged` to `Model.ProductData.PropertyChanged`. Its own comment says that until a change for `Controller` is raised, `IsAvailable` keeps whatever the base class set. The handler sets `IsAvailable` to whether `ArsType` is "2045" or "2046", but only when `e.PropertyEquals(() => Model.ProductData.Controller)` matches. So a page built while a controller is already connected never evaluates that controller. It stays in the base state until something reassigns `Controller`.

The handler has a second gap. In WPF, a null or empty `PropertyName` means every property of the sender may have changed. `PropertyEquals` compares against the name of `Controller`, so it probably does not match a null or empty name. A bulk refresh of product data would then leave the page's availability untouched even though the controller may have changed.

I want to move the availability rule into one private method, `UpdateAvailability`, and call it from two places. The constructor calls it right after subscribing, so the page starts out matching the current controller. The handler calls it when the property is `Controller` or when the property name is null or empty. I considered copying the comparison into the constructor instead, but then the two supported types would be written twice and could drift apart. A single method keeps the rule in one spot. The rule stays the same: only "2045" and "2046" qualify, and a missing controller makes both null-conditional comparisons false, so the page is hidden.

Here is what a caller will notice. Previously a page created with no controller kept the base class's `IsAvailable` value. Now it is set to false immediately, which matches what the handler already did for a missing controller. Take a page created while `Controller.ArsType` is "2046". Today `IsAvailable` stays at the base value. With the new code it is true at construction. If product data later raises `PropertyChanged` with an empty name after switching to a controller with `ArsType` "2040", the current handler most likely ignores the event. The new one re-evaluates it and sets `IsAvailable` to false. Events for other named properties are still ignored.

I also have to fix the comments. The constructor comment about waiting for the first change becomes false, and the handler comment claiming only a controller change can affect availability needs to mention the bulk-change case. A test should construct the page with a "2045" controller and expect availability true, construct it with no controller and expect false, and raise a `PropertyChanged` with an empty name after changing the controller to check that availability follows.

@@ -28,9 +28,10 @@
             HelpSearchKey = "Help_PowerFactorControl";
             HelpResource = "MotorPfcHelp";
 
-            // The page only becomes available once a controller is reported. Until ProductData
-            // raises a change for Controller, IsAvailable keeps the value set by the base class.
+            // Availability is derived from the controller type. It is evaluated right away for the
+            // controller already reported (if any) and again whenever ProductData reports a change.
             Model.ProductData.PropertyChanged += ControllerTypeChanged;
+            UpdateAvailability();
         }
 
         #endregion Constructors and Destructors
@@ -52,13 +53,22 @@
         private void ControllerTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other ProductData properties are ignored here, so only a change of controller can
-            // change availability.
-            if (e.PropertyEquals(() => Model.ProductData.Controller))
+            // change availability. An empty property name means that all properties of
+            // ProductData changed, which includes the controller.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyEquals(() => Model.ProductData.Controller))
             {
-                // Only the controller types "2045" and "2046" offer this page. A missing
-                // controller makes both comparisons false, so the page is hidden.
-                IsAvailable = Model.ProductData.Controller?.ArsType == "2045" || Model.ProductData.Controller?.ArsType == "2046";
+                UpdateAvailability();
             }
+        }
+
+        /// <summary>
+        /// Updates the availability of the page from the controller currently reported by the product data.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // Only the controller types "2045" and "2046" offer this page. A missing
+            // controller makes both comparisons false, so the page is hidden.
+            IsAvailable = Model.ProductData.Controller?.ArsType == "2045" || Model.ProductData.Controller?.ArsType == "2046";
         }
     }
 }
